Reloading the date options with InitDefaultList throws away the current lists before the new rows are merged. If the load fails halfway, or another caller reads meanwhile, the full list and the enabled-only list can disagree, or the enabled-only one can be missing, so screens may offer disabled options or break. A reload should take effect completely or not at all. Failures must still reach the caller, with the previous options left in place. An enabled-only request should always get the enabled-only list, and loaded options should be independent of the row objects passed in.

InitDefaultList begins by setting _DefaultList to null and calling GetList(1), which puts the five built-ins into the shared static fields. Only then does it walk list_data, and it merges each row straight into the shared _DefaultList. The enabled-only list is recomputed at the very end. So from the first statement to the last, the shared state is a work in progress that anybody calling GetList can pick up.

The simplest way to see the damage needs no second thread. Suppose an earlier load has disabled entry 3, so GetList(0) gives entries 1, 2, 4 and 5. Now a reload passes two elements: a row with ID 3 and Disable 1, then a null. The reset recreates the built-ins and an enabled-only list holding all five. The first row sets Disable to 1 on entry 3. The null element then throws when its ID is read, and the recomputation at the end never happens.

After that failure GetList(0) returns 1, 2, 3, 4 and 5, with entry 3 present although its own Disable is 1. The earlier, correct state is gone, and nothing repairs it until another load succeeds. A null list_data is similar: the foreach throws, but the stored rows from the previous load have already been replaced by plain built-ins. The exception tells the caller that the load failed, while the catalogue has quietly changed anyway.

The first build in GetList has the same weakness on a smaller scale. It assigns an empty list to _DefaultList before adding anything, and _DefaultList_Active is set only after the last entry. A second caller arriving in between sees a non-null _DefaultList and takes the early branch. With argument 0 it gets whatever _DefaultList_Active holds, which is null on a first build. If one of the Translate calls threw, that half-built state would persist.

There is also an inconsistency in what that first call returns. With argument 0 it falls through to the final return and hands out the full list object, while every later call with 0 hands out the separate enabled-only list. The entries are the same at that moment, so nobody sees a wrong option, but a caller who adds to the list it received alters the full catalogue in one case and not in the other. It is the same confusion between the two lists, so I want it settled here.

The cause in all of these is that two fields describe one fact and are written at different moments. I could reorder the assignments, or wrap the merge in a try and restore the old fields on failure. Restoring still leaves a window in which readers see unfinished lists, and reordering two separate writes still lets a reader pair an old list with a new one. What I want is a single reference that is either the old catalogue or the finished new one.

So I introduce a small private holder, CachedLists, which takes a complete full list and derives the enabled-only list in its constructor. One static field, _Cache, points to the current holder. GetList reads that field into a local once and picks Full or Active from it, so both lists always come from the same build. The field is volatile, so a reader that sees a new holder also sees its contents.

InitDefaultList then works on a local new_list obtained from CreateBuiltInList, a helper that contains the five built-in entries with their existing texts and order. Lookups and additions go to that local list, and the holder is created and assigned only after the loop finishes. In the example above, the null element still throws the same way, but _Cache has not been touched and GetList(0) keeps returning 1, 2, 4 and 5.

The lazy path needs one more precaution. If a reader finds no cache and starts preparing built-ins while a load completes, a plain assignment could overwrite the merged catalogue with bare built-ins. I use a lock around the assignment and check _Cache again inside it, so the lazy build steps aside when something is already there. InitDefaultList takes the same lock when it publishes, and it always replaces, because a load is meant to win.

I prepare the built-ins before entering the lock rather than inside it. The texts go through Translate, and I would rather not run that while other callers wait, especially as its own locking, if any, still has to be checked. The cost is that two simultaneous first readers may each create five small objects and one set is discarded. That is harmless, and it happens only before the first publication.

Building aside is not enough on its own, because an unmatched row is currently stored as the very object the caller passed. Take two rows with ID 6, the first named A and the second named B. The first is appended, then the second matches it and overwrites it, so the caller's own first row now reads B. If that row object also sat in the published catalogue from a previous load, the merge would be changing live data before publication.

Sharing the object also allows the lists to drift apart later: a caller that sets Disable to 1 on its row changes the entry in the full list, while the enabled-only list goes on containing it. I therefore append a new entry carrying all six values of the row. With the two ID 6 rows, the catalogue ends with one entry named B and the caller's rows stay A and B. The visible difference is that later changes to a passed row no longer show through, and that the catalogue entry is a different instance from the row.

I keep the rest of the contract. Any non-zero argument still means the full list, the returned lists are still ordinary modifiable ones, and the public signatures do not move. I also do not turn a null list_data into an empty load: that would hide a failed read from the database layer, which is probably where the rows come from. The exception stays and only its side effect disappears.

A test should load a row that disables entry 3, then attempt a load with that row followed by null, and assert both that it throws and that GetList(0) and GetList(1) return the same list objects as before. A null argument deserves the same check. Another should load the two ID 6 rows and confirm one resulting entry and unchanged inputs, then set Disable on an input and confirm neither list reacts. Finally, on a fresh process, two successive GetList(0) calls should return the same object, distinct from GetList(1).

@@ -1,6 +1,7 @@
 /*
  * Caches a catalogue of date options made of five built-in entries with Hardcode 1, which GetList
- * creates lazily. They are kept in a static full list and a static list of entries with Disable 0.
+ * creates lazily. The full list and the list of entries with Disable 0 are kept together in one
+ * static holder, which is only ever replaced as a whole by a finished build.
  * InitDefaultList rebuilds the built-ins and overlays stored rows, GetDefault finds entries by ID,
  * and GetID reads the ID from an untyped object. NGAY_DUYET_THANH_TOAN (6) has a field but no
  * built-in entry, so it appears in the lists only if a stored row supplies it.
@@ -116,20 +117,24 @@
             return temp;
         }
 
+        /// <summary>
+        /// Rebuilds the catalogue from the built-ins and the stored rows. The new lists replace the
+        /// current ones only after every row is merged. If the merge throws, the exception reaches
+        /// the caller and the current lists stay as they were.
+        /// </summary>
         public static void InitDefaultList(IList<DM_Date_ThuocVatTu> list_data)
         {
 
-            // Reset so GetList recreates the five built-ins; otherwise rows appended by an earlier
-            // call would remain.
-            _DefaultList = null;
-            GetList(1);
+            // Start from fresh built-ins; otherwise rows appended by an earlier call would remain.
+            // Nobody else sees this list until it is published below.
+            List<DM_Date_ThuocVatTu> new_list = CreateBuiltInList();
 
             // A null list_data throws. A row matching an existing ID overwrites that entry;
-            // otherwise it is appended, and later rows with the same ID overwrite the appended
-            // one.
+            // otherwise a copy of it is appended, and later rows with the same ID overwrite that
+            // copy.
             foreach (DM_Date_ThuocVatTu data in list_data)
             {
-                DM_Date_ThuocVatTu find_data = _DefaultList.FirstOrDefault(p => p.DM_Date_ThuocVatTuID == data.DM_Date_ThuocVatTuID);
+                DM_Date_ThuocVatTu find_data = new_list.FirstOrDefault(p => p.DM_Date_ThuocVatTuID == data.DM_Date_ThuocVatTuID);
                 if (find_data != null)
                 {
                     // Copies DBID, ID, name, Disable and Hardcode onto the existing object,
@@ -142,40 +147,85 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    // Copied so that merging never changes the caller's row, and later changes to
+                    // that row cannot make the full and active lists disagree.
+                    DM_Date_ThuocVatTu new_data = new DM_Date_ThuocVatTu(
+                        data.DM_Date_ThuocVatTuID,
+                        data.DM_Date_ThuocVatTuName,
+                        data.DM_Date_ThuocVatTuName_XaHinh,
+                        data.DM_Date_ThuocVatTuHardcode);
+                    new_data.DM_Date_ThuocVatTuDBID = data.DM_Date_ThuocVatTuDBID;
+                    new_data.DM_Date_ThuocVatTuDisable = data.DM_Date_ThuocVatTuDisable;
+                    new_list.Add(new_data);
                 }
             }
-            // Rebuilt after all merges so the active list matches the merged full list.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Date_ThuocVatTuDisable == 0).ToList();
+            // Created after all merges so the active list matches the merged full list.
+            CachedLists new_cache = new CachedLists(new_list);
+            lock (_CacheLock)
+            {
+                _Cache = new_cache;
+            }
         }
         public static IList<DM_Date_ThuocVatTu> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                // Any non-zero argument returns the full list, disabled entries included.
-                if (include_deactive == 0)
-                    return _DefaultList_Active;
-
-                return _DefaultList;
-            }
-            // On this first build the full list is returned regardless of the argument. All
-            // entries start with Disable 0, so it holds the same entries as the active list.
-            _DefaultList = new List<DM_Date_ThuocVatTu>();
-            _DefaultList.Add(new DM_Date_ThuocVatTu(TONG_HOP, ("Hiển thị tổng hợp").Translate(), ("Hiển thị tổng hợp").Translate(), 1));
-            _DefaultList.Add(new DM_Date_ThuocVatTu(NGAY_TAO, ("Ngày tạo phiếu").Translate(), ("Ngày tạo phiếu").Translate(), 1));
-            _DefaultList.Add(new DM_Date_ThuocVatTu(NGAY_DUYET, ("Ngày duyệt phiếu").Translate(), ("Ngày duyệt phiếu").Translate(), 1));
-            _DefaultList.Add(new DM_Date_ThuocVatTu(NGAY_KETTHUC, ("Ngày xuất phiếu").Translate(), ("Ngày xuất phiếu").Translate(), 1));
-            _DefaultList.Add(new DM_Date_ThuocVatTu(NGAY_YLENH, ("Ngày y lệnh").Translate(), ("Ngày y lệnh").Translate(), 1));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Date_ThuocVatTuDisable == 0).ToList();
-
-            return _DefaultList;
-        }
-
-        /// <summary>
-        /// Shared cache, null until the first GetList or InitDefaultList call builds it.
-        /// </summary>
-        private static IList<DM_Date_ThuocVatTu> _DefaultList = null;
-        private static IList<DM_Date_ThuocVatTu> _DefaultList_Active = null;
+            // Read the shared field once so both lists come from the same build.
+            CachedLists cache = _Cache;
+            if (cache == null)
+            {
+                // Prepared outside the lock so Translate does not run while others wait.
+                CachedLists built_in = new CachedLists(CreateBuiltInList());
+                lock (_CacheLock)
+                {
+                    // InitDefaultList may have published merged lists in the meantime; keep them.
+                    if (_Cache == null)
+                        _Cache = built_in;
+
+                    cache = _Cache;
+                }
+            }
+
+            // Any non-zero argument returns the full list, disabled entries included.
+            if (include_deactive == 0)
+                return cache.Active;
+
+            return cache.Full;
+        }
+
+        /// <summary>
+        /// Creates a new list with the five built-ins. It does not touch the shared cache.
+        /// </summary>
+        private static List<DM_Date_ThuocVatTu> CreateBuiltInList()
+        {
+            List<DM_Date_ThuocVatTu> list = new List<DM_Date_ThuocVatTu>();
+            list.Add(new DM_Date_ThuocVatTu(TONG_HOP, ("Hiển thị tổng hợp").Translate(), ("Hiển thị tổng hợp").Translate(), 1));
+            list.Add(new DM_Date_ThuocVatTu(NGAY_TAO, ("Ngày tạo phiếu").Translate(), ("Ngày tạo phiếu").Translate(), 1));
+            list.Add(new DM_Date_ThuocVatTu(NGAY_DUYET, ("Ngày duyệt phiếu").Translate(), ("Ngày duyệt phiếu").Translate(), 1));
+            list.Add(new DM_Date_ThuocVatTu(NGAY_KETTHUC, ("Ngày xuất phiếu").Translate(), ("Ngày xuất phiếu").Translate(), 1));
+            list.Add(new DM_Date_ThuocVatTu(NGAY_YLENH, ("Ngày y lệnh").Translate(), ("Ngày y lệnh").Translate(), 1));
+
+            return list;
+        }
+
+        /// <summary>
+        /// One finished build of the catalogue: the full list and the entries of it with Disable 0.
+        /// </summary>
+        private sealed class CachedLists
+        {
+            public readonly IList<DM_Date_ThuocVatTu> Full;
+            public readonly IList<DM_Date_ThuocVatTu> Active;
+
+            public CachedLists(IList<DM_Date_ThuocVatTu> full)
+            {
+                Full = full;
+                Active = full.Where(p => p.DM_Date_ThuocVatTuDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shared cache, null until the first GetList or successful InitDefaultList call sets it.
+        /// Assigned only under _CacheLock.
+        /// </summary>
+        private static volatile CachedLists _Cache = null;
+        private readonly static object _CacheLock = new object();
     }
 }
